The times held for a terminal, namely event times, the last event the server has, and a user's validity start and end, are readings of the terminal's own clock. Today they keep whatever time zone marking they were assigned with. When the hardware service and the server run in different zones, a local time can arrive shifted by the offset. The event key then no longer matches, and validity begins or ends at the wrong hour. These times should keep the same clock reading on both sides, always read back with no zone marking.

The four times at stake are LastEventTime on SupremaModel, startTime and endTime on UserBlob, and Time on Event. All of them are plain auto-properties, so each one stores a DateTime exactly as given, including its Kind. A terminal has no notion of the zone of the machine that talks to it; what it shows and logs is a clock reading. The Kind that tags along is an accident of how the value was built.

That accident matters because these objects travel. The portal's HardwareHub builds the user blobs, and the hardware service works with them elsewhere, so the values are probably serialised as JSON in between. The usual .NET serialisers write a Local time with its offset, and on reading they turn it into the local time of the reader. Within one zone this goes unnoticed. With the service on a site machine and the server on a host set to UTC, the clock reading itself moves.

Take an event with ID 4821 that the service reads at 08:15:30 on 10 July 2024, on a machine one hour ahead of UTC, and suppose it assigns Time with Kind Local. Under the present property it goes out as 2024-07-10T08:15:30+01:00, and a server in UTC reads 07:15:30. The static GetKey formats the clock digits as yyyyMMddHHmmss, so the service computes 4821|20240710081530 while the server computes 4821|20240710071530. One event has two identities.

With the new setter, Time holds 08:15:30 with Kind Unspecified from the moment it is assigned. It is written without an offset, read back as 08:15:30, and both sides compute 4821|20240710081530. DOBioLogAcesso builds its own key through the same static method from its Data, so a row saved with that reading agrees as well.

The mismatch is more than cosmetic because terminals of the first SDK generation resend events already read, as the comment on PrimeiroTipoV2 says. Recognising a repeat probably rests on that key, and on LastEventTime for knowing where to resume. If LastEventTime moves an hour forward on its way to the service, an hour of events could be taken for old ones; if it moves back, old ones could be taken for new.

Validity suffers in the same way. An endTime of midnight on 10 July, marked Local on a UTC server, becomes 01:00 for a service one hour ahead, and on a machine west of the server it falls on the previous day. With the marking dropped, midnight stays midnight. The value the hub uses when a user has no end date, new DateTime(1970, 1, 1), is already Unspecified, so the setter gives it back unchanged.

I considered converting everything to UTC instead. That needs the zone of the terminal, and SupremaModel carries no zone next to its address and port in any property I would rely on here. It would also change the digits that go into the key, and so the identity of every event already saved under its clock reading. Keeping the reading and dropping the marking is the smaller step, and it says what the value really is.

Changing GetKey alone would not help either. Its format string contains no zone part, so it already ignores the Kind; by the time a shifted value reaches it, the digits are wrong and nothing tells by how much. The right moment is assignment, before the value can be written out. I only add a comment to the static GetKey, saying that the time is taken as it reads, so that nobody later converts it there.

The conversion itself is DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and changes only the marking. I put it in one public static method, ToTerminalTime on SupremaModel, beside the static IsV1 that answers another question about terminals, and all four setters go through it. The property names, types and public accessors stay, so serialised member names do not change, and an object whose times are never set still returns the default DateTime from its backing field.

What a caller can notice is the Kind that comes back. Comparing two DateTime values looks only at ticks, so comparisons hold. ToLocalTime treats an Unspecified value as UTC, so a value assigned as Utc converts as before, but a value assigned as Local, which that call used to leave alone, would now be shifted. Any code that converts these properties after reading them still has to be checked for that.

Some limits remain. The setter cannot repair a value that was already shifted while being read, so the sending side has to run the new class too for the offset to disappear. Rows saved earlier with a shifted hour keep it, and a first-generation terminal that resends those events may have them taken as new once; that is worth checking where the two sides run in different zones. When clocks go back in autumn, a reading such as 01:30 occurs twice, but the key also contains the event ID, which keeps such events apart.

Tests should assign a Local, a Utc and an Unspecified value to each of the four properties and assert equal ticks and Kind Unspecified on reading. A second test should serialise an Event whose Time was given as Local and assert that the text carries no offset; that pins the fault without changing the zone of the test machine. A third should assert that ID 4821 with the reading above gives 4821|20240710081530 for all three kinds.

@@ -10,13 +10,25 @@
         /// <summary>Terminal types below this one are of the first SDK generation, which resends events already read.</summary>
         public const int PrimeiroTipoV2 = 10;
 
+        private DateTime _lastEventTime;
+
         public long ID { get; set; }
         public int Tipo { get; set; }
         public string Endereco { get; set; }
         public int Porta { get; set; }
         public long? PontoAcessoID { get; set; }
-        /// <summary>The time of the last event the server has of it.</summary>
-        public DateTime LastEventTime { get; set; }
+        /// <summary>The time of the last event the server has of it, by the terminal's clock.</summary>
+        public DateTime LastEventTime
+        {
+            get
+            {
+                return _lastEventTime;
+            }
+            set
+            {
+                _lastEventTime = ToTerminalTime(value);
+            }
+        }
 
         public bool IsV1()
         {
@@ -27,18 +39,52 @@
         {
             return tipo < PrimeiroTipoV2;
         }
+
+        /// <summary>
+        /// The same clock reading with no time zone marking. A terminal knows only its own clock: a time marked
+        /// as local would be written with an offset and shifted when read on a machine in another zone.
+        /// </summary>
+        public static DateTime ToTerminalTime(DateTime time)
+        {
+            return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+        }
     }
 
     /// <summary>A user as a terminal stores it: ID, name, PIN, validity, cards, fingerprints (with their checksums) and faces.</summary>
     public class UserBlob
     {
+        private DateTime _startTime;
+        private DateTime _endTime;
+
         public long bioTerminalTransferID { get; set; }
         public long utilizadorID { get; set; }
         public string userID { get; set; }
         public string name { get; set; }
         public string pin { get; set; }
-        public DateTime startTime { get; set; }
-        public DateTime endTime { get; set; }
+        /// <summary>Start of the validity, by the terminal's clock.</summary>
+        public DateTime startTime
+        {
+            get
+            {
+                return _startTime;
+            }
+            set
+            {
+                _startTime = SupremaModel.ToTerminalTime(value);
+            }
+        }
+        /// <summary>End of the validity, by the terminal's clock.</summary>
+        public DateTime endTime
+        {
+            get
+            {
+                return _endTime;
+            }
+            set
+            {
+                _endTime = SupremaModel.ToTerminalTime(value);
+            }
+        }
         public BiometriaModoTipos TipoBio { get; set; }
         public List<string> cards { get; set; }
         public ushort[] fingerChecksum { get; set; }
@@ -81,10 +127,23 @@
     /// <summary>An event of a terminal's log: the user, its TNA key, time, code, direction and whether access was allowed.</summary>
     public class Event
     {
+        private DateTime _time;
+
         public long ID { get; set; }
         public string UserID { get; set; }
         public int? TnaKey { get; set; }
-        public DateTime Time { get; set; }
+        /// <summary>When it happened, by the terminal's clock.</summary>
+        public DateTime Time
+        {
+            get
+            {
+                return _time;
+            }
+            set
+            {
+                _time = SupremaModel.ToTerminalTime(value);
+            }
+        }
         public int Code { get; set; }
         public bool Image { get; set; }
         public AcessoTipos InOut { get; set; }
@@ -96,6 +155,7 @@
             return GetKey(ID, Time);
         }
 
+        /// <summary>The key for an ID and a time by the terminal's clock; the time is taken as it reads, whatever its Kind.</summary>
         public static string GetKey(long id, DateTime time)
         {
             return id + "|" + time.ToString("yyyyMMddHHmmss");
